The six matrix entries are written out index by index in more than one place. Resetting to identity and multiplying by an operation each carry their own run of six indexed writes, in different orders, and inversion fills a temporary list one value at a time. Any slip in one index would be easy to miss, and the index order has to be checked separately in each method. Please tidy this so that the layout of the six entries is written down once for these operations. Results must stay exactly the same, and `values` must remain the same list instance after a reset or a multiplication.

The same piece of knowledge, which position holds which of the six numbers, is spelled out three times. `_setValues` ends in six `ArrayExtension.set` calls with indices 0 to 5, `reset` has another six with constants, and `invert` pushes six results onto a fresh list, where the index is only implied by the order of the calls. In `reset` index 5 is even written before index 4, which is harmless but shows how such runs drift apart.

None of this is wrong today. The cost is in reading and changing it: the arithmetic in `_setValues` and `invert` is the interesting part, and it sits inside long qualified calls that repeat the list, the type argument and, in `_setValues`, the index each time. A swapped index in any one run would compile without complaint and produce a transform that is only subtly off.

I want one private method, `_storeValues`, that takes the entries in a, b, c, d, e, f order and writes them to positions 0 through 5. `_setValues` passes it the six products, `reset` passes it the identity, and `invert` calls it on the matrix it is about to return. That last call is legal because the method is private to the class, not to the instance, and `newMatrix` is typed as `Matrix`.

Assigning a new list to `values` would be shorter still, but I reject it. The doc comment on `reset` says it writes into the existing list rather than replacing it, and `values` can be read from outside, so someone may hold that list. Writing in place keeps that true. I also leave the name `_setValues` alone even though it multiplies rather than sets; renaming it would touch every operation for no gain in behaviour, and the summary on the new method can say plainly that no multiplication happens there.

The point that needs care is aliasing. The present code copies the old entries into `a1` through `f1` because the writes are interleaved with the products. Once the products are arguments, C# evaluates all six before the callee runs, so no product can see a half-updated list. I keep the locals, since `a1` through `d1` are each used three times and they all make the formulas readable, but the comment that justifies them by the danger of in-place writes no longer gives the right reason, so I reword it to describe the new order.

Take a matrix holding [2, 0, 0, 2, 0, 0] multiplied by the operation values 1, 0, 0, 1, 10, 5. The present lines set index 4 to 2*10 + 0*5 + 0 = 20 and index 5 to 0*10 + 2*5 + 0 = 10, giving [2, 0, 0, 2, 20, 10]. The new lines pass exactly those expressions as the fifth and sixth arguments and store the same list. Calling `reset` afterwards gives [1, 0, 0, 1, 0, 0] in both versions.

Inverting [2, 0, 0, 2, 20, 10] has `inv` equal to 0.25. Today the pushes yield 0.5 for the first and fourth entries, 0.25 * (0*10 - 2*20) = -10 for the fifth and 0.25 * (0*20 - 2*10) = -5 for the sixth. With the new lines `new Matrix()` starts out as identity, all six entries are overwritten, and the numbers match because the expressions are unchanged, down to the negative zeros in the second and third. The temporary list disappears, and the result still has its own list, separate from the source. The balloon label code keeps the result of `invert` as its inverse matrix, so that separation matters.

A test should use a matrix whose six entries all differ, since symmetric cases such as a uniform scale would hide a swap of b and c. It should pin the product after one operation, the inverse entry by entry, and a point returning to its start through both. It should also take a reference to `values` before `reset` and before a `translate`, and check that the same list instance holds the new numbers afterwards. Finally, inverting should leave the source entries untouched.

@@ -25,14 +25,26 @@
                 throw new RuntimeError(ErrorCode.ParameterValue, values);
             }
         }
+
+        /// <summary>
+        /// Overwrites the six entries in place, in [a, b, c, d, e, f] order, without multiplying.
+        /// </summary>
+        private void _storeValues(double a, double b, double c, double d, double e, double f) {
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 0, a);
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 1, b);
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 2, c);
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 3, d);
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 4, e);
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 5, f);
+        }
         
         /// <summary>
         /// Computes current × operation, where the arguments are the operation's six values in the
         /// same [a, b, c, d, e, f] layout.
         /// </summary>
         private void _setValues(double a, double b, double c, double d, double e, double f) {                
-            // The old values are read into locals first because every new entry depends on several
-            // old ones, and writing in place would corrupt the later products.
+            // All six products are formed from the old values before _storeValues writes any
+            // entry, so no product can read one that is already updated.
             var a1 = values[0];
             var b1 = values[1];
             var c1 = values[2];
@@ -40,14 +52,13 @@
             var e1 = values[4];
             var f1 = values[5];
 
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 0, a1 * a + c1 * b);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 1, b1 * a + d1 * b);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 2, a1 * c + c1 * d);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 3, b1 * c + d1 * d);
-            // Example: after scale(2) (a = d = 2), translate(10, 5) gives e = 2*10 + 0*5 + 0 = 20
-            // and f = 10, so the offset is scaled by the existing transform.
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 4, a1 * e + c1 * f + e1);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 5, b1 * e + d1 * f + f1);
+            _storeValues(
+                a1 * a + c1 * b, b1 * a + d1 * b,
+                a1 * c + c1 * d, b1 * c + d1 * d,
+                // Example: after scale(2) (a = d = 2), translate(10, 5) gives e = 2*10 + 0*5 + 0 = 20
+                // and f = 10, so the offset is scaled by the existing transform.
+                a1 * e + c1 * f + e1, b1 * e + d1 * f + f1
+            );
         }
         
         public IMatrix clone()
@@ -68,12 +79,7 @@
         /// </summary>
         public void reset()
         {
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 0, 1d);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 1, 0d);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 2, 0d);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 3, 1d);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 5, 0d);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.set<double>(values, 4, 0d);
+            _storeValues(1, 0, 0, 1, 0, 0);
         }
         
         public IMatrix invert()
@@ -94,19 +100,15 @@
             }
             
 
-            var newValues = new System.Collections.Generic.List<double>();
-
             // Example: a pure translate(10, 5) has det = 1 and inverts to e = c*f - d*e = -10 and
             // f = b*e - a*f = -5. A scale(2) has det = 4 and inverts to a = d = 0.5.
             var inv = 1 / det;
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(newValues, inv * d);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(newValues, inv * (-b));
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(newValues, inv * (-c));
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(newValues, inv * a);
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(newValues, inv * (c * f - d * e));
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(newValues, inv * (b * e - a * f));
-
-            var newMatrix = new Matrix(newValues);
+            var newMatrix = new Matrix();
+            newMatrix._storeValues(
+                inv * d, inv * (-b),
+                inv * (-c), inv * a,
+                inv * (c * f - d * e), inv * (b * e - a * f)
+            );
             
             return newMatrix;
         }
